Every matching host notification starts its own delayed refresh, so a burst of portal, system or view notifications makes the adoption runtime refresh several times in a row. Bursts should be coalesced, so that only one refresh runs once the burst has settled.

Today every matching notification goes through the delayed `ScheduleWhenIdle` overload. That overload creates a fresh one-shot `Timer` and keeps no record of it. The comment in `ReceiveNotificationImpl` already says so: each notification starts its own timer, and each timer leads to its own `UpdateConnection` call. `UpdateConnection` cancels the previous token source, so superseded work stops at its next check. Still, each call reads connection info again and starts a new `RefreshRuntime`. Take a portal notification with code 1 at t=0 and a system notification with code 24 at t=1. Today that gives two refreshes, at t=3 and at t=10.

I want the module to remember the one pending timer. A newly scheduled refresh replaces and disposes the pending one, which debounces the refresh. With that, the example above gives a single refresh at t=3, driven by the latest notification and its 2-second delay. The reverse order gives a single refresh at t=11: a system 24 at t=0 followed by a portal code 1 at t=1. That refresh comes later than today's first one, but it happens after the slower event has settled, which is the point of the longer delay. Coalescing at the dispatcher stage instead does not help, because the timers would all still fire. Debouncing before the timer fires is the cheapest place to do it.

Notifications and timer callbacks can run on different threads, so I guard the pending-timer field with a dedicated lock object. A timer that is disposed after its callback is already queued may still fire once. The callback therefore checks, under the lock, that it is still the pending timer, and returns if it is not. I call `timer.Change` inside the same lock so that another thread cannot dispose the timer before it is armed. The timer is created without a due time, so it cannot fire before it is registered. The comments in `ReceiveNotificationImpl` and in the timer overload have to be rewritten to match.

A test should send two matching notifications in quick succession. It should check that `UpdateConnection` runs once, after the delay of the second notification.

@@ -22,6 +22,8 @@
         private readonly ConnectionInfoProvider connectionInfoProvider;
         private readonly IAdoptionRuntimeManager adoptionRuntimeManager;
         private CancellationTokenSource updateConnectionCts;
+        private readonly object refreshTimerLock = new object();
+        private Timer pendingRefreshTimer;
 
         public AdoptionDxpModule(IClient client) : base(client, ServerModuleName)
         {
@@ -64,8 +66,9 @@
 
                 switch (notificationType)
                 {
-                    // A match only schedules a refresh. Repeated notifications each start their
-                    // own timer, and each timer leads to its own UpdateConnection call.
+                    // A match only schedules a refresh. A new match replaces a refresh that is
+                    // still pending, so a burst leads to a single UpdateConnection call after the
+                    // delay of the latest notification.
                     case "melnotro.dxp.portal" when notificationCode >= 0 && notificationCode <= 2:
                         this.ScheduleWhenIdle(this.UpdateConnection, TimeSpan.FromSeconds(10));
                         break;
@@ -105,15 +108,29 @@
             Timer timer = null;
             // The timer callback runs on a thread-pool thread, so it re-enters the dispatcher
             // overload instead of running the work directly, then disposes its own timer through
-            // the captured variable.
+            // the captured variable. A timer that was replaced by a newer one does nothing.
             timer = new Timer((dummy) =>
             {
+                lock (this.refreshTimerLock)
+                {
+                    if (this.pendingRefreshTimer != timer)
+                    {
+                        return;
+                    }
+                    this.pendingRefreshTimer = null;
+                }
+
                 this.ScheduleWhenIdle(actionAsync);
 
                 timer.Dispose();
             });
-            // An infinite period makes the timer fire once, after the delay.
-            timer.Change(delay, Timeout.InfiniteTimeSpan);
+            lock (this.refreshTimerLock)
+            {
+                this.pendingRefreshTimer?.Dispose();
+                this.pendingRefreshTimer = timer;
+                // An infinite period makes the timer fire once, after the delay.
+                timer.Change(delay, Timeout.InfiniteTimeSpan);
+            }
         }
 
         private async System.Threading.Tasks.Task UpdateConnection()
